A planter's placed gems light up when its challenge is completed with animation, but nothing ever puts them out. If the challenge is later marked uncompleted, the gems keep shining as though it were still solved, which misleads the player. The gems should fade back to the look they had before, and brightening should start from that look instead of from black. A change of state halfway through should continue smoothly from the current brightness. Designers also need to set the glow's color, strength and duration per planter, with defaults matching today's glow.

The completed state of a planter has two halves, a flag and a glow on the gems, and only one of them is reversible. SetChallengeCompleted sets completedChallenge and, when animateGems is true, starts a coroutine that raises the emission of every placed gem. UncompleteChallenge does nothing except set the flag back to false. The emission stays wherever the coroutine left it, so a planter that no longer counts as solved still looks solved.

With the present values, completing with animation runs InterplateGemMaterials(0.5f). A quarter of a second in, pct is 0.5 and each gem's _EmissionColor is (5, 5, 5, 1); at the end it is (10, 10, 10, 1). Calling UncompleteChallenge after that leaves it at (10, 10, 10, 1). The same gap shows mid-ramp: uncompleting 0.1 s in does not stop the coroutine, so the gems keep climbing to full brightness although the flag is already false.

The cause is that the coroutine keeps its material list as a local and never reads what emission the materials had. Once it ends, nobody knows which materials were touched or what to return them to. Fading out therefore needs some memory in the planter: the lit gems, each one's own emission, the current level, and a handle to the running coroutine so that a new fade can stop the old one.

I could fade to black, which needs less memory, but it is wrong for any gem whose material has an emission of its own. The present ramp has that flaw at its other end: its first write is a small multiple of white regardless of the material, so a gem with its own emission snaps to almost black before it brightens. If I record the resting color, both directions can blend between rest and lit. For a gem whose resting emission is black, the blend gives the same 5 per channel at the halfway point and the same 10 at the end.

So I describe the glow by one level, where 0 is the gem's own emission and 1 is full glow. InterplateGemMaterials moves that level between two values instead of always going up from nothing, and a small SetGlowLevel turns the level into colors. Two separate coroutines, one per direction, would duplicate the timing loop and could write to the same materials at once if one started before the other finished.

Reversal halfway is where the level pays off. If the planter is uncompleted 0.1 s into a 0.5 s ramp, the level is 0.2 and a black-resting gem shows 2 per channel. The fade starts from 0.2, and because I scale the duration by the distance to travel it takes 0.1 s, so the speed is the same in both directions. Completing again during a fade-out starts from the level being shown. One small jump remains: a gem first placed during that fade-out joins at the current level. I accept that for a fade this short.

Completing a planter that is already completed is a different case. Today a second SetChallengeCompleted(true) plays the ramp again from the beginning. I keep that by starting from level 0 when the flag is already true and using the current level only when it is false. This replay is also why collecting the gems has to reuse known entries: reading the emission of an already lit gem would record the glow as its resting color, and the gem could never go dark again.

The animateGems argument keeps its meaning. PlanterCollectionUnlock passes false in one place and true in another, and the false path must still change only the flag. A planter completed that way has level 0 and no collected gems, so uncompleting it gives a fade of zero length that finishes immediately and touches no material.

UncompleteChallenge should act only when the challenge is actually completed. It is probably called whenever a planter's contents stop matching, which may happen several times in a row, and each call would otherwise restart the fade. With an early return for the uncompleted case, the flag ends up false exactly as before and a running fade is left alone. An inactive planter needs care as well: Unity refuses to start a coroutine on an inactive object and logs an error, while today's method is safe to call there. In that case I put the glow out at once.

Color, strength and duration become public fields beside the other Inspector settings, with defaults of white, 10 and 0.5, which are the numbers now written into the code. Since they have initializers, planters saved without these fields should pick up the defaults. I prefer fields to extra parameters on SetChallengeCompleted, because this is a matter of how one planter looks and the existing calls need not change.

An adjustable duration exposes a corner of the present loop. With a tween time of 0 the condition time < tweenTime is false at once and nothing is ever written, so a designer who asks for an instant glow would get none. The new coroutine writes its end level after the loop, which makes 0 mean an immediate switch. Negative time or strength has no useful meaning, so OnValidate raises both to 0, next to where it already keeps desiredPieceTypes in step with the sockets.

Keeping a list between calls also means letting go of it. When the glow reaches its resting level the list is emptied, so the planter does not hold on to materials and the next completion reads fresh resting colors. RemoveGem destroys the piece while a fade may still be running, so it drops that gem's entry too. The coroutine indexes the list anew on each frame, so an entry disappearing between two frames is safe. I also collect only materials that have _EmissionColor, because reading a missing color property makes Unity log an error.

One limit remains: if the planter is deactivated in the middle of a fade, Unity stops the coroutine and the gems stay at the level they had reached. The present ramp already behaves that way. Uncompleting the planter while it is inactive does clear the glow, so the case that misleads the player is covered.

A play-mode test should give one gem a resting emission of (1, 0, 0, 1), complete with animation, wait past the duration and expect (10, 10, 10, 1), then uncomplete and expect (1, 0, 0, 1) again. It should also reverse halfway and check that brightness never jumps, complete twice in a row and then uncomplete to prove the resting color survives, use a duration of 0 in both directions, and remove a gem during a fade-out. Completing with animateGems false should leave the emission untouched throughout.

@@ -6,7 +6,8 @@
  * pooled drag targets, a release on one spawns the gem through SpawnGem, and OnDragEnded returns
  * the targets to the pool. Each notifying placement or removal goes through
  * TriggerGemStatusChanged, which raises onGemStatusChanged and then writes the save entry keyed by
- * saveKey followed by "gems".
+ * saveKey followed by "gems". Completing the challenge with animation lights the placed gems, and
+ * uncompleting it fades them back to their own emission.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,18 @@
     /// IsValidDragTargetFor.
     /// </summary>
     public PieceType m_SlotPieceType = PieceType.TriGem;
+
+    /// <summary>
+    /// Emission that placed gems reach when the challenge is completed with animation: each color
+    /// channel times the intensity.
+    /// </summary>
+    public Color completionGlowColor = Color.white;
+    public float completionGlowIntensity = 10f;
+    /// <summary>
+    /// Seconds for a full fade in either direction; 0 switches the glow at once.
+    /// </summary>
+    public float completionGlowTime = 0.5f;
+
     [NonSerialized]
     public GamePiece[] childPieces;
     protected bool completedChallenge;
@@ -54,6 +67,26 @@
     protected List<GemTableDragTarget> dragTargets = new List<GemTableDragTarget>();
     protected string saveKey;
     private bool initialized = false;
+
+    /// <summary>
+    /// A gem lit by the completion glow, with the emission its material had before.
+    /// </summary>
+    private class GlowingGem
+    {
+        public GamePiece piece;
+        public Material material;
+        public Color restColor;
+    }
+
+    /// <summary>
+    /// Collected when the glow starts and emptied once it has faded out.
+    /// </summary>
+    private List<GlowingGem> glowingGems = new List<GlowingGem>();
+    /// <summary>
+    /// 0 is each gem's own emission, 1 is the full completion glow.
+    /// </summary>
+    private float glowLevel = 0f;
+    private Coroutine glowRoutine;
 
     public bool CompletedChallenge()
     {
@@ -228,56 +261,128 @@
 
     public void SetChallengeCompleted(bool animateGems)
     {
+        // Completing again replays the glow from the start; completing during a fade-out picks up
+        // at the level the gems are showing.
+        float startLevel = completedChallenge ? 0f : glowLevel;
         completedChallenge = true;
 
         if (animateGems)
         {
-            // Runs the emission ramp over half a second; without animateGems only the flag
-            // changes.
-            StartCoroutine(InterplateGemMaterials(0.5f));
-        }
-    }
-
+            // Without animateGems only the flag changes.
+            CollectGlowingGems();
+            StartGlowFade(startLevel, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Clears the flag and fades lit gems back to their own emission. Does nothing when the
+    /// challenge is not completed, so repeated calls leave a running fade alone.
+    /// </summary>
     public void UncompleteChallenge()
     {
+        if (!completedChallenge)
+        {
+            return;
+        }
         completedChallenge = false;
+
+        if (gameObject.activeInHierarchy)
+        {
+            StartGlowFade(glowLevel, 0f);
+        }
+        else
+        {
+            // Coroutines can't start on an inactive object, so the glow goes out at once.
+            PutOutGlow();
+        }
     }
 
     /// <summary>
     /// Reading renderer.material gives each renderer its own material instance, so only these gems
-    /// change. The first MeshRenderer under each placed piece is ramped from black toward an
-    /// emission of 10 per channel. Example: 0.25 s into a 0.5 s tween, pct is 0.5 and each channel
-    /// is 5; the clamp holds the last frame at 10 when time overshoots.
-    /// </summary>
-    private IEnumerator InterplateGemMaterials(float tweenTime)
-    {
-        // Find the materials
-        var lerpMaterials = new List<Material>();
+    /// change. Takes the first MeshRenderer under each placed piece. Gems that are already lit keep
+    /// their recorded emission, since their material currently shows the glow.
+    /// </summary>
+    private void CollectGlowingGems()
+    {
+        var collected = new List<GlowingGem>();
         for (int i = 0; i < childPieces.Length; i++)
         {
             if (childPieces[i])
             {
                 var renderer = childPieces[i].gameObject.GetComponentInChildren<MeshRenderer>();
-                if (renderer)
-                {
-                    lerpMaterials.Add(renderer.material);
-                }
-            }
-        }
-
+                if (renderer && renderer.material.HasProperty("_EmissionColor"))
+                {
+                    var material = renderer.material;
+                    var gem = glowingGems.Find(glow => glow.material == material);
+                    if (gem == null)
+                    {
+                        gem = new GlowingGem();
+                        gem.piece = childPieces[i];
+                        gem.material = material;
+                        gem.restColor = material.GetColor("_EmissionColor");
+                    }
+                    collected.Add(gem);
+                }
+            }
+        }
+        glowingGems = collected;
+    }
+
+    private void StartGlowFade(float startLevel, float endLevel)
+    {
+        if (glowRoutine != null)
+        {
+            StopCoroutine(glowRoutine);
+        }
+        glowRoutine = StartCoroutine(InterplateGemMaterials(startLevel, endLevel));
+    }
+
+    /// <summary>
+    /// Moves the glow between two levels; a partial fade takes the matching share of
+    /// completionGlowTime. Example: 0.25 s into a 0.5 s fade from 0 to 1, the level is 0.5, and a
+    /// gem with black emission shows 5 per channel at the default color and intensity.
+    /// </summary>
+    private IEnumerator InterplateGemMaterials(float startLevel, float endLevel)
+    {
+        float tweenTime = completionGlowTime * Mathf.Abs(endLevel - startLevel);
         float time = 0.0f;
         while (time < tweenTime)
         {
             time += Time.deltaTime;
 
             float pct = Mathf.Clamp(time / tweenTime, 0.0f, 1.0f);
-            for (int i = 0; i < lerpMaterials.Count; ++i)
-            {
-                lerpMaterials[i].SetColor("_EmissionColor", new Color(pct * 10f, pct * 10f, pct * 10f, 1f));
-            }
+            SetGlowLevel(Mathf.Lerp(startLevel, endLevel, pct));
 
             yield return null;
         }
+
+        // A fade that takes no time skips the loop, so the end level is applied here.
+        if (endLevel > 0f)
+        {
+            SetGlowLevel(endLevel);
+        }
+        else
+        {
+            PutOutGlow();
+        }
+    }
+
+    private void SetGlowLevel(float level)
+    {
+        glowLevel = level;
+
+        Color litColor = completionGlowColor * completionGlowIntensity;
+        litColor.a = 1f;
+        for (int i = 0; i < glowingGems.Count; ++i)
+        {
+            glowingGems[i].material.SetColor("_EmissionColor", Color.Lerp(glowingGems[i].restColor, litColor, level));
+        }
+    }
+
+    private void PutOutGlow()
+    {
+        SetGlowLevel(0f);
+        glowingGems.Clear();
     }
 
     private void CompleteGemTransition(GamePiece gem)
@@ -521,6 +626,9 @@
 
     public void OnValidate()
     {
+        completionGlowIntensity = Mathf.Max(0f, completionGlowIntensity);
+        completionGlowTime = Mathf.Max(0f, completionGlowTime);
+
         // Keeps desiredPieceTypes the same length as childSlots, copying the overlapping prefix
         // and leaving added entries at the enum's default value.
         if(desiredPieceTypes != null && childSlots != null && desiredPieceTypes.Length != childSlots.Count)
@@ -657,6 +765,9 @@
         {
             if(childPieces[i] == plant)
             {
+                // A fade may still be running, so it must let go of this gem's material.
+                glowingGems.RemoveAll(glow => glow.piece == plant);
+
                 childPieces[i].transform.SetParent(null);
                 Destroy(childPieces[i].gameObject);
                 childPieces[i] = null;
